A discovered-device record is a live object: its DeviceInfo can be replaced at any time, and its address, port, rack placement, connection details, interface version and last-seen time can be reassigned. Nothing tells a holder of the record when that happens, so a device list showing it goes stale unless it polls. We want the record to announce value changes through the standard .NET property-change event, including every device property that takes its value from DeviceInfo when DeviceInfo is replaced. Reassigning an equal value should stay quiet, and assigning null to DeviceInfo must remain safe for listeners.

The record mixes two kinds of state. InterfaceVersion, ConnectionDetails, LocalIpAddress, Port, RackLocation, RackPosition and LastSeen are plain auto-properties held in the object. The device properties, such as Architecture, are computed from DeviceInfo on each read. Both kinds can change during the life of the record, because every stored property has a setter and the comment on DeviceInfo says outright that replacing it changes what all the forwarding properties return from then on.

What is missing is any signal that this has happened. An auto-property setter writes its field and returns, so code that read Port a moment ago has no way to learn that it is now different. For DeviceInfo the gap is worse: one assignment can alter the architecture, the name, the firmware version and the channel counts together, and the only way to find out is to read each of them again.

The platform already has a contract for this, INotifyPropertyChanged, and desktop binding understands it without adapters. I prefer it to a custom event on this class, since a custom event would need every consumer to learn a new shape. The class declaration gains the interface alongside IDeviceDiscoveredInfo, which I leave as it is, so code that works through that interface keeps the same members. A consumer holding only that interface can test for INotifyPropertyChanged with a cast.

The stored properties need backing fields, because an auto-property offers no place to raise anything. They all follow the same rule, so one small helper, SetField, takes the field by reference, compares, stores and raises. CallerMemberName supplies the property name from the setter that calls it, which removes the chance of a mistyped name. The setters keep their present accessibility: internal for the address, Port and LastSeen, public for the others.

I want the comparison to decide only whether an announcement is made, never whether the value is stored. IPAddress compares by content, so two separate instances for the same address are equal. If the helper returned early on equality, the getter would go on handing out the old instance, where today it hands out the one last assigned. Storing unconditionally and raising only on a difference keeps what the getters return exactly as it is now and still avoids needless announcements.

DeviceInfo needs its own setter. Its type comes from a library, and if that type defines equality in some narrow way, say by handle, a comparer could call two objects equal while their names differ. Reference identity is the safe test here: a different object means the forwarding properties may return different values. Assigning the very same object again changes nothing about what they read, so that case returns early and announces nothing.

After a replacement the setter raises for DeviceInfo and then for each forwarding property. I consider comparing the old and new objects value by value and raising only for the differences, but the properties are live reads. If the old object is altered in place after a listener last read it, comparing it with the new one can show no difference although the listener still displays an older value. Announcing all fourteen costs a few extra reads and cannot miss a change that way.

The names sit in one static array built with nameof, so renaming a property without updating the array fails to compile. The remaining weakness is that a forwarding property introduced later has to be listed by hand. Reflection could find them, but it would need some rule to tell forwarding properties from stored ones, which is more machinery than fourteen names deserve. A test can guard the list instead.

Null needs care. Today, assigning null to DeviceInfo succeeds, and the failure comes only when a forwarding property is read, as the header says. If the setter announced DeviceName after such an assignment, an attentive listener would read DeviceName at once and get a NullReferenceException inside the assignment itself. So for null I raise for DeviceInfo alone and stop. A listener that cares can check DeviceInfo there, and the assignment stays as harmless as before for those who do not read further.

As a first example, take a record whose Port is 0 and assign 8700. Under the present lines the property becomes 8700 and nobody is told. Under the new ones it becomes 8700 and PropertyChanged is raised once, with the name Port. Assigning 8700 again stores the same number and raises nothing. LastSeen goes from null to a first time with one announcement, and each later, different time gives one more.

As a second example, take a record holding a DeviceInfo named "Stage Left" and replace it with another object named "Stage Right". At present DeviceName returns "Stage Right" from the next read, silently. With the new setter the field is stored first, then DeviceInfo is announced, then the fourteen forwarding names, DeviceName among them. A listener that reads DeviceName in its handler already gets "Stage Right", because storing precedes raising. If the replacement is null, the listener gets exactly one event, for DeviceInfo.

One limit should be stated in the code. Because Architecture and its siblings read through on every access, a value altered inside the current DeviceInfo object is visible at once but passes through no setter here, so it cannot be announced. I put that in the comment on Architecture, next to the sentence saying the value tracks DeviceInfo, so nobody infers from live reads that there are live events too. The header and the DeviceInfo comment also need to describe when the event is raised.

For existing callers little changes. With no listener attached, the null-conditional call does nothing, so creating a record and filling its properties behaves as it does today. With a listener, handlers run synchronously on whichever thread makes the assignment, and an exception thrown by a handler reaches the code that assigns. Discovery probably works off the user-interface thread, so a consumer with controls has to marshal the call itself; this record has no business choosing a dispatcher.

Tests should pin down the following behaviour. Each stored property raises once, under its own name, on a real change and stays silent for an equal value. A second, equal IPAddress instance raises nothing yet is the instance the getter returns. Replacing DeviceInfo raises for itself and for every public property that reads through it, a set the test can state independently so a forgotten name shows up. Assigning null raises only for DeviceInfo and does not throw, even when the listener reads each announced property, and assigning the same object raises nothing.

@@ -3,28 +3,58 @@
  * through to DeviceInfo on every access. Connection details, local address, port, rack placement
  * and last-seen time are held in this object alongside it. DeviceInfo has to be assigned before
  * any of the forwarding properties are read, or they throw NullReferenceException.
+ * PropertyChanged is raised when a value held here changes, and for every forwarding property
+ * as well when DeviceInfo is replaced by another object.
  */
 using Almevio.NET;
 using Daltetia.Branding;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
+using System.Runtime.CompilerServices;
 
 namespace Daltetia.IO.Providers
 {
-    internal class DiscoveredDeviceAlmevio : IDeviceDiscoveredInfo
+    internal class DiscoveredDeviceAlmevio : IDeviceDiscoveredInfo, INotifyPropertyChanged
     {
         #region Implementation of IDeviceInfo
 
         
-        public short InterfaceVersion { get; set; }
+        public short InterfaceVersion
+        {
+            get { return _interfaceVersion; }
+            set { SetField(ref _interfaceVersion, value); }
+        }
 
         /// <summary>
         /// Backing source for every forwarding property below; replacing it changes what all of
-        /// them return from then on.
-        /// </summary>
-        public DeviceInfo DeviceInfo { get; set; }
-
-        public IDeviceConnectionDetails ConnectionDetails { get; set; }
+        /// them return from then on, and raises PropertyChanged for itself and each of them.
+        /// Assigning null raises it for DeviceInfo alone, since the others cannot be read then.
+        /// </summary>
+        public DeviceInfo DeviceInfo
+        {
+            get { return _deviceInfo; }
+            set
+            {
+                if (ReferenceEquals(_deviceInfo, value))
+                    return;
+
+                _deviceInfo = value;
+                OnPropertyChanged(nameof(DeviceInfo));
+                if (value == null)
+                    return;
+
+                foreach (string propertyName in ForwardingProperties)
+                    OnPropertyChanged(propertyName);
+            }
+        }
+
+        public IDeviceConnectionDetails ConnectionDetails
+        {
+            get { return _connectionDetails; }
+            set { SetField(ref _connectionDetails, value); }
+        }
      
         #endregion Implementation of IDeviceInfo
 
@@ -32,7 +62,7 @@
 
         /// <summary>
         /// Computed on each read rather than copied, so the value tracks whatever DeviceInfo
-        /// currently holds.
+        /// currently holds. A value altered inside that same object raises no PropertyChanged.
         /// </summary>
         public DeviceArchitecture Architecture => DeviceInfo.Architecture;
 
@@ -118,16 +148,74 @@
         /// The address, Port and LastSeen can be set only from inside this assembly, while
         /// RackLocation and RackPosition can be set by any caller.
         /// </summary>
-        public IPAddress LocalIpAddress { get; internal set; }
-        public int Port { get; internal set; }
-
-        public string RackLocation { get; set; }
-        public string RackPosition { get; set; }
+        public IPAddress LocalIpAddress
+        {
+            get { return _localIpAddress; }
+            internal set { SetField(ref _localIpAddress, value); }
+        }
+        public int Port
+        {
+            get { return _port; }
+            internal set { SetField(ref _port, value); }
+        }
+
+        public string RackLocation
+        {
+            get { return _rackLocation; }
+            set { SetField(ref _rackLocation, value); }
+        }
+        public string RackPosition
+        {
+            get { return _rackPosition; }
+            set { SetField(ref _rackPosition, value); }
+        }
         /// <summary>
         /// Null when no last-seen time has been recorded.
         /// </summary>
-        public DateTime? LastSeen { get; internal set; }
+        public DateTime? LastSeen
+        {
+            get { return _lastSeen; }
+            internal set { SetField(ref _lastSeen, value); }
+        }
 
         #endregion OutputChannelCount
+
+        #region Change notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Every property that reads through to DeviceInfo has to be listed here.
+        private static readonly string[] ForwardingProperties =
+        {
+            nameof(Architecture), nameof(DeviceHandle), nameof(DeviceName), nameof(FirmwareVersion),
+            nameof(InputChannelCount), nameof(InterfaceNo), nameof(ReportedInterfaceNo),
+            nameof(IsAuthenticated), nameof(IsDanteInstalled), nameof(ModelNo), nameof(OemBrandId),
+            nameof(OemBrandName), nameof(OemModelName), nameof(OutputChannelCount)
+        };
+
+        private short _interfaceVersion;
+        private DeviceInfo _deviceInfo;
+        private IDeviceConnectionDetails _connectionDetails;
+        private IPAddress _localIpAddress;
+        private int _port;
+        private string _rackLocation;
+        private string _rackPosition;
+        private DateTime? _lastSeen;
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The new value is always stored; equality only decides whether it is announced.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Change notification
     }
 }
